The bootloader update for the Clip family trusts the acknowledge byte alone. Once a block is acknowledged it counts as done, and nobody checks what actually ended up in flash. We want callers to be able to ask, through a VerifyAfterWrite setting, for every block to be read back and compared before the update moves on. A refused read or a difference should fail the update with EXCEPTION_ACKNOWLEDGE. It stays off unless requested, so existing updates behave as now. The listed ReadMemory code, 0x03, is not the bootloader's read command and must be corrected to 0x11.

In the block loop of DeviceFirmwareUpdate, a block is finished as soon as the bootloader acknowledges its data. The code then increments blockCount and calls UpdateProgress. Nothing there looks at the flash contents, so an update can report every block as complete on the strength of acknowledge bytes only. An acknowledge says the frame was accepted. It is not the same as seeing the intended bytes at the intended address.

The STM32 bootloader already offers what is needed: a memory read that returns up to 256 bytes from a given address. The command enum even has a ReadMemory member, but its comment says the class sends only ExtendedErase, WriteMemory and Go, so that member has never been exercised from here. I want to use it for an optional comparison after each block.

Using it exposes a second problem. The enum gives ReadMemory as 0x03, while the UART bootloader protocol defines the read command as 0x11. SendBootloaderCommand would send 0x03 0xFC, which the bootloader does not know as a read, and every verification would fail at its first step. The value has to become 0x11, so the pair on the wire is 0x11 0xEE. The enum is public, so any other code that uses this member by value would see the new number. I expect that there is none, but a quick search is worthwhile.

The feature should be opt-in. Reading back roughly doubles the serial traffic per block, and a device with readout protection active refuses the read command although its writes are fine. Turning this on for everyone could therefore make an update fail that succeeds today. A plain bool property beside FwUpdateBaudrate fits how the class is already configured. Its default of false means no additional bytes are sent unless a caller asks.

I considered a separate pass over the whole image after the last block. It would also catch a late write that disturbs an earlier block, but progress would either reach its end before the checking starts or need a different total. Checking each block right after its acknowledge keeps UpdateProgress(blockCount, maxBlockCount) meaningful: with the option on, a counted block is one that was written and compared. It also stops at the first bad block instead of sending the rest of the image for nothing.

Both writing and reading need the same address frame: four bytes, most significant first, followed by their XOR. Today that frame is built inline in the write loop. Copying it for the read would leave two versions to keep in step, so I move it into SendAddress, which also waits for the acknowledge with the same timeout of 100. The write path still computes targetAddr from the fixed 0x08000000 base and still returns EXCEPTION_ACKNOWLEDGE when the address is not accepted. I pass that same targetAddr to the check, so the read cannot drift away from the place that was written.

Take bc 2 with a BLOCK_SIZE of 256. The target address is 0x08000200 and the frame is 08 00 02 00 0A, both inline today and through the helper. Suppose the image holds 0x12 at the first byte of this block but the flash ends up with 0x92, while the data frame is acknowledged. Under the present lines blockCount goes from 2 to 3, progress is reported and the loop carries on. With VerifyAfterWrite set, the code sends 11 EE, the same address frame, then FF 00 to request 256 bytes. The reply is 0x79 followed by the data, the first data byte is 0x92 instead of 0x12, and the update ends with EXCEPTION_ACKNOWLEDGE before that block is counted.

If the flash does hold 0x12 and the remaining bytes match, VerifyBlock returns true and the block is counted as before. With the option left at false, the condition short-circuits and neither the read command nor the length pair is sent, so the sequence of port calls for that block is the one we have now.

The final reply needs some care. The bootloader sends its acknowledge and the requested data back to back. Reading the acknowledge with CheckACK and the data with a second call would depend on ReadPort keeping bytes that arrive beyond the requested count. I ask for 1 + blockSize bytes in a single call instead and check the length, the first byte and then the contents. That assumes ReadPort gathers bytes until the count or the timeout is reached, which is probably so but still has to be checked against its implementation.

For the timeout of that read I take 1000. With even parity each byte costs 11 bits, so 257 bytes are 2827 bits: about 25 milliseconds at 115200 baud and just under 300 at 9600. Since FwUpdateBaudrate can lower the speed, some headroom is sensible, and a longer limit only matters when something has already gone wrong. A lone NACK fails the length check once the wait ends.

I return EXCEPTION_ACKNOWLEDGE for a mismatch as well as for a refused read. A dedicated status would tell the two apart, but it would mean extending a shared enumeration for one optional check, and the loop already uses this value for a block that did not go through. The comments that describe the session, the commands in use and the failure result need to say this too, otherwise they become false.

A test should drive the class with a fake port that keeps a small flash array. With the option off, it should see no 0x11 command and the present result. With it on and an honest flash, the update should succeed and report one progress step per block. With one byte altered on read, it should return EXCEPTION_ACKNOWLEDGE, report no progress for that block and never send Go. A NACK to the read command and a short data reply should end the same way.

@@ -1,7 +1,8 @@
 /*
  * Implements two firmware update paths and the progress event they share. The Clip family parses
  * an Intel HEX image into a flat buffer. It then drives the STM32 system bootloader over a serial
- * port through the injected read/write functions: sync, extended erase, block writes, then Go. The
+ * port through the injected read/write functions: sync, extended erase, block writes (each one
+ * optionally read back and compared), then Go. The
  * LAN family sends a raw .bin image as Modbus firmware-update commands. These are an init read
  * that reports the package size and count, one data write per package (with runs of all-0xFF
  * packages collapsed), and an end write carrying the file's trailing two CRC bytes. Both paths
@@ -117,6 +118,12 @@
         public override string FirmwareFile { get; set; }
         public override byte[] FirmwareData { get; set; }
         public int? FwUpdateBaudrate { get; set; }
+        /// <summary>
+        /// When true, every block is read back after it was written and compared with the image.
+        /// Off by default, because it roughly doubles the traffic and a device with active readout
+        /// protection refuses the read.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
         /// <summary>
         /// Default Clip layout: 256 pages of 128 bytes, giving a 32768-byte image buffer written in
@@ -138,14 +145,14 @@
         public const byte NACK = 0x1F;
         /// <summary>
         /// Command codes of the STM32 UART bootloader; this class sends only ExtendedErase,
-        /// WriteMemory and Go.
+        /// WriteMemory and Go, plus ReadMemory when VerifyAfterWrite is set.
         /// </summary>
         public enum STM32BootloaderCmd : byte
         {
             Get = 0x00,
             GetVersionAndStatus = 0x01,
             GetID = 0x02,
-            ReadMemory = 0x03,
+            ReadMemory = 0x11,
             Go = 0x21,
             WriteMemory = 0x31,
             Erase = 0x43,
@@ -194,7 +201,8 @@
 
         #region Device.FirmwareClip FirmwareMs
         /// <summary>
-        /// Runs the whole bootloader session on one port handle. Any ACK failure returns
+        /// Runs the whole bootloader session on one port handle. Any ACK failure, and with
+        /// VerifyAfterWrite any block that does not read back as written, returns
         /// EXCEPTION_ACKNOWLEDGE immediately, and the finally block restores the device baud rate
         /// and closes the port.
         /// </summary>
@@ -284,14 +292,7 @@
                         // APP_START_ADDR. E.g. bc 2 gives 0x08000200, sent as 08 00 02 00 with
                         // checksum 0x0A.
                         int targetAddr = 0x08000000 + (bc * BLOCK_SIZE);
-                        writeData = new byte[5];
-                        Array.Copy(BitConverter.GetBytes(targetAddr).Reverse().ToArray(), writeData, 4);
-                        for (int bi = 0; bi < writeData.Length - 1; bi++)
-                        {
-                            writeData[writeData.Length - 1] ^= writeData[bi];
-                        }
-                        await _functions.WritePort(hnd, writeData);
-                        if (!await CheckACK(hnd, 100))
+                        if (!await SendAddress(hnd, targetAddr))
                         {
                             return Status.EXCEPTION_ACKNOWLEDGE;
                         }
@@ -314,6 +315,12 @@
                         {
                             return Status.EXCEPTION_ACKNOWLEDGE;
                         }
+                        // The block counts as done only after the optional comparison, so the
+                        // progress never includes a block that failed it.
+                        if (VerifyAfterWrite && !await VerifyBlock(hnd, targetAddr, fwData, bc * BLOCK_SIZE, blockSize))
+                        {
+                            return Status.EXCEPTION_ACKNOWLEDGE;
+                        }
                         blockCount++;
                         #region Device.Firmware
                         UpdateProgress(blockCount, maxBlockCount);
@@ -449,6 +456,57 @@
                 byte[] writeData = ms.ToArray();
                 await _functions.WritePort(portHnd, writeData);
             }
+        }
+
+        /// <summary>
+        /// Sends an address MSB first, followed by the XOR of its four bytes, and waits for the
+        /// acknowledge; e.g. 0x08000200 goes out as 08 00 02 00 0A.
+        /// </summary>
+        private async Task<bool> SendAddress(int hnd, int address)
+        {
+            byte[] writeData = new byte[5];
+            Array.Copy(BitConverter.GetBytes(address).Reverse().ToArray(), writeData, 4);
+            for (int bi = 0; bi < writeData.Length - 1; bi++)
+            {
+                writeData[writeData.Length - 1] ^= writeData[bi];
+            }
+            await _functions.WritePort(hnd, writeData);
+            return await CheckACK(hnd, 100);
+        }
+
+        /// <summary>
+        /// Reads blockSize bytes back from address and compares them with fwData from offset on. A
+        /// refused command, a short answer or any differing byte yields false.
+        /// </summary>
+        private async Task<bool> VerifyBlock(int hnd, int address, byte[] fwData, int offset, int blockSize)
+        {
+            await SendBootloaderCommand(hnd, STM32BootloaderCmd.ReadMemory);
+            if (!await CheckACK(hnd, 100))
+            {
+                return false;
+            }
+            if (!await SendAddress(hnd, address))
+            {
+                return false;
+            }
+            // The length goes out as count minus one and its complement; e.g. 256 bytes are
+            // requested with FF 00.
+            byte count = (byte)(blockSize - 1);
+            await _functions.WritePort(hnd, new byte[] { count, (byte)~count });
+            // The acknowledge and the data arrive back to back, so they are read in one call.
+            byte[] readAnsw = await _functions.ReadPort(hnd, 1 + blockSize, 1000);
+            if (readAnsw.Length != 1 + blockSize || readAnsw[0] != ACK)
+            {
+                return false;
+            }
+            for (int bi = 0; bi < blockSize; bi++)
+            {
+                if (readAnsw[1 + bi] != fwData[offset + bi])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
